The test helper that sets serialised fields, as the Inspector would, is harder to read than it needs to be. It writes out the reflection binding flags in full, with long qualified names, on one very long line. Finding the field and assigning it are tangled in one loop. The lookup should read plainly. Which fields it finds, and the exception it throws for a missing name, must stay exactly as they are.

Today `Game.Set` walks from `target.GetType()` up through `BaseType`. At each level it calls `GetField` with `System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic`, all qualified in full on a single line. The first hit is assigned and the method returns early. If the loop runs off the top of the chain, it throws `MissingFieldException(target.GetType().Name, field)`. So two jobs sit inside one loop body: finding the field on the type or a base, and writing the value into it. The binding flags are the noisiest part, and they say nothing a short name could not say.

I want `Set` to be one expression that finds the field and sets it. The search becomes a small private method that returns the `FieldInfo` or throws. The flags go into a named constant. A `using System.Reflection;` at the top lets `BindingFlags` and `FieldInfo` appear unqualified. I checked the names the file already uses, such as `Path`, `Environment`, `Type` and `Directory`. None of them also exists in `System.Reflection`, so the import brings in no ambiguity. A local alias or keeping the full qualification would also work. The plain import matches how the file brings in its other namespaces.

I keep the search exactly as it is. It uses the same three flags, with no `DeclaredOnly`, and it stops at the first type that answers. Adding `DeclaredOnly` would look tidier, but it changes which declaration a hiding field resolves to, and that is not what this change is for. The exception must keep its arguments. The helper receives the starting type, so it can pass that type's `Name`, which is what `target.GetType().Name` gave before. Callers that catch or inspect a `MissingFieldException` therefore see the same message.

The callers set private serialised fields on components, such as `_controllable` on a movement component and `_introCamera` on a progression object. Take `Set(movement, "_controllable", controllable)`. Today the loop finds the private field on the first type in the chain that declares it and assigns `controllable`. After the change, the helper walks the same chain with the same flags, returns that same `FieldInfo`, and `Set` assigns the same value. Now take `Set(movement, "_missing", 1)`. Today it throws `MissingFieldException` naming the movement class and `_missing`. After the change, the helper throws that same exception with the same two arguments. Nothing is assigned in either version.

Nothing outside `Set` and the new import needs to change. The signature of `Set` stays public and static with the same parameters, so every test that calls it compiles unchanged. The existing tests already pin the behaviour that matters: setting private fields on real components and seeing the game react. A test that calls `Set` with an unknown field name and asserts `MissingFieldException` would fix the failure path too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using FMOD.Studio;
 using FMODUnity;
 using QFSW.QC;
@@ -45,18 +46,24 @@
         /// <summary>
         /// Sets a serialised field as the Inspector would.
         /// </summary>
-        public static void Set(object target, string field, object value)
+        public static void Set(object target, string field, object value) =>
+            FieldOf(target.GetType(), field).SetValue(target, value);
+
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The instance field of the name on the type or the nearest of its bases, private ones
+        /// included.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                FieldInfo info = current.GetField(field, AnyInstance);
                 if (info != null)
-                {
-                    info.SetValue(target, value);
-                    return;
-                }
+                    return info;
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            throw new MissingFieldException(type.Name, field);
         }
 
         /// <summary>
